The date-time box import understands only one spelling of the scripts attached to a field. A date keystroke with any pattern other than m/d/yyyy or m/d/yyyy HH:MM, a numbered standard date format, the AFTime_KeystrokeEx function, or a call whose parentheses are not escaped all leave the box on its default format. The range script has the same weakness: without its trailing semicolon the maximum loses a digit, and without spaces it fails. Import should pick date, time or date-time for all of these, and read the range correctly. Scripts already understood must give the same result.

The keystroke part decides between the three values of StiDateTimeFormate, but it gets there by cutting the JS string at fixed places. It splits at backslashes, takes the first piece minus its first character as the function name, and for AFDate_KeystrokeEx trims the second piece down to the pattern. That pattern is then compared with exactly two literals, m/d/yyyy HH:MM and m/d/yyyy. Everything else falls through, and DateFormat stays at whatever default the element has.

Two literals are a very small part of what a form author can choose. Take `(AFDate_KeystrokeEx\("dd.mm.yyyy"\);)`. The present lines find the right function name and extract dd.mm.yyyy correctly, then match neither literal and set nothing. The information is in hand and is thrown away. The same happens to yyyy-mm-dd, to mmm d, yyyy, and to m/d/yy h:MM tt, which plainly carries both a date and a time.

The function name is just as narrow. AFDate_Keystroke, the variant that takes a number instead of a pattern, is not tested at all, and neither is AFTime_KeystrokeEx. There is also the escaping: a PDF string may hold balanced parentheses without backslashes, so `(AFTime_Keystroke(0);)` is legal. Splitting it at backslashes gives a single piece, the name becomes the whole remaining text, and the comparison with AFTime_Keystroke fails.

The range script in V1 suffers from the same habit. It splits at spaces, takes the second token as the minimum, and cuts four characters off the fourth to get the maximum. Those four are the backslash, parenthesis, semicolon and parenthesis that end `(AFRange_Validate\(true, 1, true, 10\);)`, and for that script the result is 1 and 10, as intended.

Drop the semicolon and the fourth token is `10\))`. Taking four characters away leaves 1, so the maximum silently becomes 1 instead of 10. That is worse than a failure, because nothing signals it. Write the call without spaces and there is no second token, so the indexing throws.

Both places really need the same thing: the name of the called function and its arguments. So I want one small reader, ReadScriptCall, that returns an array with the name at index 0 and the arguments after it. The range then takes entries 2 and 4, and the keystroke takes entries 0 and 1. Adding more literals to the existing comparison would be shorter, but it would leave the escaping and the numbered variant unsolved, and the list would never be complete.

The reader first turns escaped parentheses into plain ones, so both spellings look alike afterwards. The first character is the parenthesis of the PDF string itself, so the search for the call starts at index 1, which matches the present dropping of one character. Then it walks the arguments until the closing parenthesis. A plain split at commas is not enough, because mmm d, yyyy has a comma inside its quotes; the walk therefore remembers which quote is open and treats commas and parentheses inside it as text.

For the pattern, I prefer to look at which components it contains. In these patterns the letters d, m and y stand for day, month and year, while H, h, M and s stand for hours, minutes and seconds. Case matters: lowercase m is a month and uppercase M a minute, so the check must not fold case. Both groups present means DateTime, only the first means Date, only the second means Time, and neither leaves the default alone.

The two patterns handled today keep their answers under this rule. m/d/yyyy HH:MM has letters of both groups and gives DateTime; m/d/yyyy has only the first and gives Date. dd.mm.yyyy now gives Date, and a date keystroke that carries only HH:MM gives Time. A literal word inside a pattern could contain one of these letters and tip the decision; I accept that, since the date or time parts around it nearly always decide the same way.

The numbered variant needs the standard list, and I write it out as StandardDateFormats in its numbered order, from m/d at 0 to m/d/yy HH:MM at 13. Only the last two entries carry a time, so a bare test for index 12 or above would also work. Going through the pattern is clearer to the next reader, though, and keeps one rule for both variants. An argument that is not a number, or a number outside the list, leaves the default as an unknown function does.

AFTime_Keystroke sets Time today without looking at its argument, and I keep that. AFTime_KeystrokeEx joins it in the same branch, because a time function has nothing else to offer. Whether fields with the newly understood functions are handed to this parser at all depends on code that picks the parser, and that still has to be checked; if they are routed elsewhere, the new branches are harmless but idle.

Some behaviour I deliberately leave as it is. The two bounds are still parsed as invariant-culture decimals, and a range call with too few arguments still throws on the array index. The reader always returns at least one argument, possibly empty, so looking at entry 1 of the keystroke call is safe even when the script has no call in it. The flags in front of each bound stay ignored, as now, since honouring them would change what existing ranges import as.

The comments need attention too. The one above the range describes space-separated tokens and four dropped characters, the one above the keystroke describes the backslash split, and another states that any format but two leaves the default. All would be false afterwards. The header also says how the K script chooses the format, so it should mention the numbered formats and that both scripts are read as calls. The only new import is System.Text, for the StringBuilder that collects an argument.

A test should pin the two old patterns and AFTime_Keystroke first, to show nothing moves. Then it should cover dd.mm.yyyy and mmm d, yyyy giving Date, AFDate_Keystroke with 1 giving Date and with 13 giving DateTime, an index of 14 leaving the default, and one script with unescaped parentheses. For the range, the bounds 1 and 10 should come out of the usual spelling, the one without a semicolon and the one without spaces.

@@ -1,7 +1,9 @@
 /*
  * Builds a date-time box element from a PDF text field's property strings, following object
- * references into objects for the range script in V1 and the keystroke script in K. The K script's
- * function name and format argument choose between the date-time, date and time formats. The font,
+ * references into objects for the range script in V1 and the keystroke script in K. Both scripts
+ * are read as one function call with its arguments. The K script's function name and its format
+ * argument, a pattern or the number of a standard date format, choose between the date-time, date
+ * and time formats. The font,
  * rectangle, value, visibility, flags, length limit, name, tooltip, alignment and colours are read
  * at fixed positions, as in the other field parsers. A malformed string, or a missing DA, Rect or
  * K, therefore throws.
@@ -13,11 +15,20 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace Stimulsoft.Form.Export.Import_Pdf.NumberBox
 {
     internal class StiPdfDateTimeBoxParser
     {
+        // The standard formats that AFDate_Keystroke refers to by number, in their fixed order.
+        private static readonly string[] StandardDateFormats =
+        {
+            "m/d", "m/d/yy", "mm/dd/yy", "mm/yy", "d-mmm", "d-mmm-yy", "dd-mmm-yy",
+            "yy-mm-dd", "mmm-yy", "mmmm-yy", "mmm d, yyyy", "mmmm d, yyyy",
+            "m/d/yy h:MM tt", "m/d/yy HH:MM"
+        };
+
         internal static StiPdfImportDateTimeBoxElement DateTimeBoxParser(StiPdfImportDocument document, List<StiPdfImportObject> objects, StiPdfImportObject element)
         {
             StiPdfImportDateTimeBoxElement itemDate = new StiPdfImportDateTimeBoxElement();
@@ -52,14 +63,15 @@
             if (!string.IsNullOrEmpty(element.Properties["V1"] as string))
             {
                 var value = element.Properties["V1"] as string;
-                // V1 refers to an object whose JS string holds the range. The second
-                // space-separated token is parsed as the minimum, and the fourth, minus its last
-                // four characters, as the maximum; both must be invariant-culture decimals.
+                // V1 refers to an object whose JS string holds the range. The second argument of
+                // the call is the minimum and the fourth the maximum; both must be
+                // invariant-culture decimals.
                 int valueID = int.Parse(value.Split(' ')[0]);
                 var obj = StiPdfImportUtils.GetObjById(objects, valueID);
+                string[] rangeCall = ReadScriptCall(obj.Properties["JS"] as string);
                 itemDate.IsMinMaxValues = true;
-                itemDate.MinValue = decimal.Parse((obj.Properties["JS"] as string).Split(' ')[1], CultureInfo.InvariantCulture);
-                itemDate.MaxValue = decimal.Parse((obj.Properties["JS"] as string).Split(' ')[3].Remove((obj.Properties["JS"] as string).Split(' ')[3].Length - 4, 4), CultureInfo.InvariantCulture);
+                itemDate.MinValue = decimal.Parse(rangeCall[2], CultureInfo.InvariantCulture);
+                itemDate.MaxValue = decimal.Parse(rangeCall[4], CultureInfo.InvariantCulture);
             }
 
             if (element.Properties["F"] as string == "4")
@@ -131,24 +143,23 @@
             // reference.
             int keystrokeID = int.Parse(keystroke.Split(' ')[0]);
             var keystr = StiPdfImportUtils.GetObjById(objects, keystrokeID);
-            // The JS string is split at backslashes, and the first piece without its first
-            // character is the function name. For AFDate_KeystrokeEx, the second piece minus its
-            // first two characters and its last character is the format pattern.
-            string keystrok = (keystr.Properties["JS"] as string).Split('\\')[0].Remove(0, 1);
-            if (keystrok == "AFDate_KeystrokeEx")
-            {
-                string dateFormat = (keystr.Properties["JS"] as string).Split('\\')[1].Remove((keystr.Properties["JS"] as string).Split('\\')[1].Length - 1, 1).Remove(0, 2);
-                // Any format other than these two leaves DateFormat at its default value.
-                if (dateFormat == "m/d/yyyy HH:MM")
-                {
-                    itemDate.DateFormat = StiDateTimeFormate.DateTime;
-                }
-                else if (dateFormat == "m/d/yyyy")
-                {
-                    itemDate.DateFormat = StiDateTimeFormate.Date;
-                }
-            }
-            else if (keystrok == "AFTime_Keystroke")
+            // The first argument of AFDate_KeystrokeEx is the format pattern itself, that of
+            // AFDate_Keystroke an index into StandardDateFormats. Both time functions always mean a
+            // time. Any other function or index leaves DateFormat at its default value.
+            string[] keystrokeCall = ReadScriptCall(keystr.Properties["JS"] as string);
+            if (keystrokeCall[0] == "AFDate_KeystrokeEx")
+            {
+                ApplyDatePattern(itemDate, keystrokeCall[1]);
+            }
+            else if (keystrokeCall[0] == "AFDate_Keystroke")
+            {
+                int index;
+                if (int.TryParse(keystrokeCall[1], out index) && index >= 0 && index < StandardDateFormats.Length)
+                {
+                    ApplyDatePattern(itemDate, StandardDateFormats[index]);
+                }
+            }
+            else if (keystrokeCall[0] == "AFTime_Keystroke" || keystrokeCall[0] == "AFTime_KeystrokeEx")
             {
                 itemDate.DateFormat = StiDateTimeFormate.Time;
             }
@@ -184,5 +195,69 @@
             return itemDate;
         }
 
+        // Splits a script string such as (AFRange_Validate\(true, 1, true, 10\);) into the name of
+        // the called function, at index 0, and its arguments without their quotes. Parentheses may
+        // be escaped or not. At least one argument, possibly empty, always follows the name.
+        private static string[] ReadScriptCall(string script)
+        {
+            string text = script.Replace("\\(", "(").Replace("\\)", ")");
+            // The first character opens the PDF string itself, so the call is looked for after it.
+            int open = text.IndexOf('(', 1);
+            if (open < 0)
+            {
+                open = text.Length;
+            }
+
+            var parts = new List<string> { text.Substring(1, open - 1).Trim() };
+            var argument = new StringBuilder();
+            char quote = '\0';
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                if (quote == '\0' && symbol == ')')
+                {
+                    break;
+                }
+
+                // Commas and parentheses inside quotes belong to the argument.
+                if (quote == '\0' && symbol == ',')
+                {
+                    parts.Add(argument.ToString().Trim());
+                    argument.Clear();
+                }
+                else if (quote == '\0' && (symbol == '"' || symbol == '\''))
+                {
+                    quote = symbol;
+                }
+                else if (symbol == quote)
+                {
+                    quote = '\0';
+                }
+                else
+                {
+                    argument.Append(symbol);
+                }
+            }
+            parts.Add(argument.ToString().Trim());
+            return parts.ToArray();
+        }
+
+        // Chooses the format from the components in the pattern. Case matters: m is a month and M a
+        // minute. A pattern with no known component leaves DateFormat at its default value.
+        private static void ApplyDatePattern(StiPdfImportDateTimeBoxElement itemDate, string pattern)
+        {
+            bool hasDate = pattern.IndexOfAny(new[] { 'd', 'm', 'y' }) >= 0;
+            bool hasTime = pattern.IndexOfAny(new[] { 'H', 'h', 'M', 's' }) >= 0;
+
+            if (hasDate)
+            {
+                itemDate.DateFormat = hasTime ? StiDateTimeFormate.DateTime : StiDateTimeFormate.Date;
+            }
+            else if (hasTime)
+            {
+                itemDate.DateFormat = StiDateTimeFormate.Time;
+            }
+        }
+
     }
 }
